The quantities visibility tree gives no hint of how much of a group is switched on. A group or type node is ticked as soon as one item under it is ticked, so a collapsed node with one visible item looks the same as a node with all its items visible. Users have to expand every node to find out. We want an option, off by default, that shows after each group and type name how many of its items are visible out of how many, kept current as ticks change. With the option off, the tree must look as it does today.

The need comes from the rule for parent ticks. The comment on CheckParentNode states it: a parent is ticked while any descendant is ticked, and only unticking the last ticked leaf unticks it. That is a sensible rule for a box with two states, but it throws information away. Once a node is collapsed, its tick says "at least one" and nothing more, and the caption next to it is only the plain name.

Take a group whose caption is "Elements" with twelve leaves, all ticked. The user unticks nine of them and collapses the group. At present the group node is still ticked and still reads "Elements", exactly as it did with twelve visible items. With the option on, it reads "Elements (12/12)" at first and "Elements (3/12)" after the nine ticks are gone, so the difference is readable without expanding anything.

I considered changing the parent rule instead, so that a parent is ticked only when all its descendants are. That would change what the tick means for everybody who uses the tree today, and it would still not say how many items are on. A third, mixed state is the other classic answer, but the tree uses the standard check boxes, which have two states, so it would mean custom images or drawing. A count in the caption is far smaller and says more.

It should be an option and not a fixed behaviour, because longer captions take space and not every host wants them. I add a public bool property, ShowVisibleCounts, with a default of false and the same Category as the existing event, so it can be set in the designer. The quantities viewer creates the tree and does not set this property, so its captions stay plain until somebody turns the option on.

The first technical question is where the bare name lives once Text carries a count. If I appended to Text, the second refresh would produce something like "Elements (3/12) (2/12)", and stripping a suffix back off by parsing would break on a name that ends in brackets itself. I need a stable source for the plain name, and TreeNode.Name is the natural place. Captions are then always built afresh from Name and never from the previous Text.

Type nodes already store their name in Name, but group nodes are created with Nodes.Add(displayName), which sets only the text and leaves Name empty. Using the overload that takes a key and a text, with displayName for both, closes that gap. This is the one effect that exists even with the option off: a group node's Name now holds its display name instead of an empty string. The text on screen is the same, and the index-based access to the groups is not affected by a key.

Leaves need the opposite treatment. CreateNode puts the VisibilityID into a leaf's Name, so rewriting a leaf's text from Name would show an identifier to the user. The caption walk therefore skips every node whose Tag is a QuantitiesVisibility. The same test tells the counter which nodes are items: only leaves are counted, while group and type nodes are merely walked through. A group with two type nodes of four leaves each counts eight items and not ten.

For the counting itself I read node.Checked on the leaves, not the Visible flags. On a user tick the flags are only refilled in FillVisibilityCollList, which runs after the point where I want the captions to be right. The Checked values are already final by then. Reading leaves only also means that the number does not depend on how the tick of any parent node is worked out, so it stays correct on its own.

Timing in OnAfterCheck matters for one reason: FillVisibilityCollList can raise VisibilitiesChanged. If the captions were refreshed after it, a handler would run while the tree still showed the old numbers, and a slow handler would leave them on screen for as long as it took. I refresh just before that call. The refresh only sets Text and never Checked, so it does not bring the control back into OnAfterCheck, and it can run after noChangeHandling has been cleared.

The other moment is assigning Visibilities. The setter ends with UpdateTreeViewCheckStatus, which sets the check marks from the list, so the counts can be worked out right after UpdateNodesCheckedState has run. Doing it inside InitGroupNodes would be too early, because the ticks are not set yet and every count would start at zero. Assigning null, as the viewer also does, needs nothing extra, since a tree without nodes has no captions to refresh.

The property can also be switched while the tree is filled. Its setter runs the same refresh for both directions: turning it on adds the counts and turning it off puts the plain names back from Name. Setting the value it already has returns at once. On an empty tree, which is the state when the designer code sets the property, the walk finds no nodes and does nothing.

A group without any items deserves a decision. "Rooms (0/0)" would be correct but looks like a fault, so a node with no leaves under it keeps its plain name. That is different from a group whose items are all off: with twelve unticked leaves the caption is "Elements (0/12)", because there the zero is the useful part. The check is therefore on the total being zero, not on the visible count.

On cost, each refresh walks the tree and counts below every group and type node, so a leaf under a type node is visited once for its type and once for its group. With only these few levels that is cheap enough, and keeping running totals per node would add state that can go stale. I assign Text only when it differs and wrap the walk in BeginUpdate and EndUpdate, so one click on a group does not repaint for every changed caption. With the option off, a tick does not start the walk at all.

A test should fill the tree with a known list and check the captions for the option off, then on, then off again, expecting the plain names both times it is off. It should tick a single leaf under a type node and expect both the type and the group count to move by one, and untick a group and expect zero of its total. It should also pin the plain caption of an empty group, the unchanged leaf texts, and that a VisibilitiesChanged handler already reads the new numbers.

@@ -5,6 +5,8 @@
  * node cascades to its descendants and recomputes its ancestors. The flags are then refilled from
  * the leaves, and VisibilitiesChanged fires only if the list differs from before. The
  * noChangeHandling flag keeps the control's own Checked changes from being handled again.
+ * With ShowVisibleCounts set, group and type nodes also show how many of their leaves are ticked;
+ * their plain names are kept in TreeNode.Name, from which the captions are rebuilt.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,10 @@
 		/// </summary>
 		private int groupNodeNameElements = -1;
 		private int groupNodeNameRooms = -1;
+		/// <summary>
+		/// Value of ShowVisibleCounts; while it is false the captions are the plain node names.
+		/// </summary>
+		private bool showVisibleCounts;
 
 		#endregion
 
@@ -84,6 +90,26 @@
       }
     }
 
+    /// <summary>
+    /// When set, each group and type node shows the number of its visible items and of all its items
+    /// after its name, for example "Name (3/12)". Can be switched while the tree is filled.
+    /// </summary>
+    [DefaultValue(false)]
+    [Description("Shows on each group and type node how many of its items are visible.")]
+    [Category("QuantitiesVisibilityTree")]
+    public bool ShowVisibleCounts
+    {
+      get { return showVisibleCounts; }
+      set
+      {
+        if (showVisibleCounts == value)
+          return;
+
+        showVisibleCounts = value;
+        UpdateNodeCaptions();
+      }
+    }
+
 		#endregion
 
 
@@ -107,6 +133,10 @@
             
       noChangeHandling = false;
 
+      // Before the list is refilled, so that VisibilitiesChanged handlers already see the new counts.
+      if (showVisibleCounts)
+        UpdateNodeCaptions();
+
       // Runs after the flag is cleared and only once per user tick.
       FillVisibilityCollList(e);
     }
@@ -136,7 +166,8 @@
 
       foreach (string displayName in groupNodeNames)
       {
-        Nodes.Add(displayName);
+        // The key becomes the node's Name, which keeps the plain name when Text shows a count.
+        Nodes.Add(displayName, displayName);
       }
 
       foreach (QuantitiesVisibility visibility in visibilities)
@@ -168,6 +199,9 @@
       noChangeHandling = true;
       UpdateNodesCheckedState(this.Nodes);
       noChangeHandling = false;
+
+      if (showVisibleCounts)
+        UpdateNodeCaptions();
     }
 
     private void FillVisibilityCollList(TreeViewEventArgs e)
@@ -236,6 +270,72 @@
       }
     }
 
+    private void UpdateNodeCaptions()
+    {
+      BeginUpdate();
+      try
+      {
+        UpdateNodeCaptions(this.Nodes, showVisibleCounts);
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the text of group and type nodes from their Name. Leaves are skipped, because their
+    /// Name holds the VisibilityID.
+    /// </summary>
+    private static void UpdateNodeCaptions(TreeNodeCollection nodes, bool withCounts)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        if (node.Tag is QuantitiesVisibility)
+          continue;
+
+        string caption = withCounts ? GetCaptionWithCounts(node) : node.Name;
+        if (node.Text != caption)
+          node.Text = caption;
+
+        UpdateNodeCaptions(node.Nodes, withCounts);
+      }
+    }
+
+    /// <summary>
+    /// A node without any leaves below it keeps its plain name.
+    /// </summary>
+    private static string GetCaptionWithCounts(TreeNode node)
+    {
+      int visibleCount = 0;
+      int itemCount = 0;
+      CountItems(node.Nodes, ref visibleCount, ref itemCount);
+
+      if (itemCount == 0)
+        return node.Name;
+
+      return string.Format("{0} ({1}/{2})", node.Name, visibleCount, itemCount);
+    }
+
+    /// <summary>
+    /// Adds up the leaves at any depth and those of them that are ticked. Group and type nodes are
+    /// walked through but not counted.
+    /// </summary>
+    private static void CountItems(TreeNodeCollection nodes, ref int visibleCount, ref int itemCount)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        if (node.Tag is QuantitiesVisibility)
+        {
+          itemCount++;
+          if (node.Checked)
+            visibleCount++;
+        }
+
+        CountItems(node.Nodes, ref visibleCount, ref itemCount);
+      }
+    }
+
     /// <summary>
     /// A parent is ticked while any descendant is ticked, repeating up to the root; unticking the
     /// last ticked leaf under a group therefore unticks the group.
